The agent's edit form for a downline user checks nothing before saving. A rate that is not a whole number makes the save throw and the agent gets an error page. A malformed email, a QQ number with letters, or a phone number with arbitrary text is stored silently. The status list is built from the wrong enum, so it may offer statuses that do not exist or miss the user's real one. Saving should check every editable field and report all problems in one message. Nothing should be stored until the input is valid, and the status list should match the statuses a user can really have.

Right now Button1_Click reloads the user by the ID held in UserIDLabel and confirms the user still belongs to the logged-in agent. It then copies each box straight into the UserInfo object and calls UserFactory.UpdateUserInfo. Nothing is validated on the way. CPSDrateBox goes through int.Parse. Email, QQ and Tel are only trimmed, and email is also lowercased. Status and Member_Type are parsed from the selected values of the two drop-down lists.

The concrete failure is the rate box. If the agent types "12.5" or leaves it empty, int.Parse throws a FormatException before UpdateUserInfo runs. The agent gets an unhandled error page instead of a message, and whatever else they typed is lost. A negative number like "-5" passes int.Parse and is stored, which makes no sense for a rate. The other text fields have the opposite problem. "abc" is accepted as an email and "qq12" as a QQ number, and both go to the database unchanged apart from case and whitespace.

The status list has a separate defect that feeds into the same save path. Page_Load loops over Enum.GetValues(typeof(AdUnion.Web.CPS.FillMoneyStatusEnum)) but names each item with Enum.GetName(typeof(AdUnion.Web.UserStatusEnum), v). The numbers on offer therefore come from a different enum than the one the status field belongs to. A number that exists only in FillMoneyStatusEnum gets a null name from GetName, so the item has no status name. The agent can then save a status that UserStatusEnum does not define. If the user's current Status is not among the FillMoneyStatusEnum numbers, FindByValue returns null and the page throws on first display. A save-time check against UserStatusEnum would reject items the list itself offers, so the list has to be built from UserStatusEnum too.

I want a single validation step before any field is assigned. It parses and checks every editable input, collects every problem as a message, and hands back the parsed numbers. If the list of problems is not empty, the click shows them joined into one message through MessageObject.Show, the same call the page already uses for "保存成功", and returns without writing. Because this is a postback, the text boxes keep what the agent typed and they can correct it in place. If there are no problems, the assignments use the already-parsed values and the save goes ahead exactly as before.

I considered switching to int.TryParse inline at each assignment and showing a message at the first failure. That handles the crash, but it reports one problem per round trip and spreads the rules across the field writes. A separate private method that returns a List<string> and three out parameters keeps the rules in one place. The click handler stays a short sequence: ownership check, validation, assignment, save. ASP.NET validator controls would mean changing the markup, which is not in scope here.

The rules themselves are modest. The rate must parse as a whole number and must not be below zero. The email may be empty. When present, it must have something before an @, something after it, and a dot in the domain part, with no whitespace. A loose pattern is enough to catch obvious typos without rejecting unusual but valid addresses. QQ may be empty, and otherwise must be digits only. Tel may be empty, and otherwise may contain only digits, spaces, plus signs and hyphens, so that country codes and grouping still pass. The status must parse and be defined in UserStatusEnum according to Enum.IsDefined. The member type must parse and match an item that ddlvip actually holds.

The regular expressions become static readonly Regex fields, so they are built once per application rather than on every click. That needs System.Text.RegularExpressions, and the error list needs System.Collections.Generic. Both are standard library imports added at the top of the file.

Two examples make the difference concrete. With CPSDrateBox holding "12.5" and everything else valid, the present code throws inside int.Parse and nothing is saved. The new code records "CPSDrate 必须是不小于 0 的整数", shows it and returns, and the form still shows "12.5" for the agent to fix. With EmailBox holding "Agent@Example.com" and the rate "10", both checks pass. The email is stored as "agent@example.com" and the rate as 10, exactly as today, and "保存成功" is shown.

A third case combines failures. Rate "x", email "abc" and QQ "12a" produce three messages joined with "；" in one display. Under the present code this input would stop at the rate with an exception, and the email and QQ problems would never be reported.

For the member type I check against ddlvip's own items instead of hard-coding the 0 to 4 range. The list is filled from the price types that Page_Load loads, and its items persist in view state across the postback. The check therefore follows whatever the price table held when the page was shown. SelectedValue on a posted list is normally one of its items. The check mainly protects against an empty list, where SelectedValue is an empty string and parsing fails, rather than letting int.Parse throw.

Enum.IsDefined with an int argument needs UserStatusEnum to have int as its underlying type. The existing Enum.GetName call already passes an int to that enum, so this is probably the case. The new loop also casts each value of Enum.GetValues(typeof(UserStatusEnum)) to int, just as the current loop does for the other enum. The comment above the status loop describes the cross-enum lookup, so it has to change. The header comment at the top of the file says Button1_Click writes every field, and it needs a note that the fields are now checked first.

Some things stay as they are. The ownership check and its silent return on a mismatch are untouched. The disabled account, payee, bank and user name boxes are still written back unchanged, and email is still lowercased. The ddlvip preselection in Page_Load is outside this change and still expects Member_Type to be among the listed types. Behaviour a caller would notice is limited to three things. Rates below zero and malformed email, QQ or phone values are now refused with a message instead of being saved. Input that used to throw now gets a message instead of an error page. The status list now offers the UserStatusEnum members.

A test should submit a non-numeric rate, a negative rate, a malformed email, a QQ with letters and a phone with letters. It should assert that each produces its own message and that UpdateUserInfo is not called. A fully valid form should save the parsed rate, the lowercased email and the selected status and member type, and show "保存成功". The status list on first display should contain exactly the members of UserStatusEnum, with the user's current status selected.

@@ -2,10 +2,13 @@
  * Shows one downline user to the agent who owns them, and saves the agent's edits. Both the first
  * display and the save require the user's promotion record to have PID equal to the logged-in
  * UserId. Page_Load fills the form, a VIP list built from price types and a status list.
- * Button1_Click reads the ID back from UserIDLabel and writes every field through
+ * Button1_Click reads the ID back from UserIDLabel, checks every editable field and reports all
+ * problems in one message without saving; when the input is valid it writes every field through
  * UserFactory.UpdateUserInfo.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -38,6 +41,11 @@
         protected Label RegTimeLabel;
         protected Label LastLoginIPLabel;
         protected Label LastLoginTimeLabel;
+
+        // 表单校验规则: 邮箱只做宽松格式检查, QQ 只允许数字, 电话允许数字、空格、+ 和 -.
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        private static readonly Regex DigitsPattern = new Regex(@"^\d+$");
+        private static readonly Regex TelPattern = new Regex(@"^[0-9+\- ]+$");
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -89,9 +97,9 @@
                     ddlvip.Items.FindByValue(info.Member_Type.ToString()).Selected = true;
                     #endregion
 
-                    // Adds one item per enum number, with its text looked up by the same number in
-                    // UserStatusEnum.
-                    foreach (int v in Enum.GetValues(typeof(AdUnion.Web.CPS.FillMoneyStatusEnum)))
+                    // Adds one item per UserStatusEnum member, so the list offers exactly the
+                    // statuses a user can have and the save check accepts every item shown.
+                    foreach (int v in Enum.GetValues(typeof(AdUnion.Web.UserStatusEnum)))
                     {
                         UserStatusList.Items.Add(new ListItem(Enum.GetName(typeof(AdUnion.Web.UserStatusEnum), v), v.ToString()));
                     }
@@ -109,24 +117,66 @@
             if (AdUnion.Web.PromotionUserFactory.GetModel(info.ID).PID != UserId)
                 return;
 
+            // 先校验全部输入; 有误时一次提示所有问题并返回, 页面保留已填写的内容, 不写库.
+            int cpsDrate, status, memberType;
+            List<string> errors = ValidateForm(out cpsDrate, out status, out memberType);
+            if (errors.Count > 0)
+            {
+                MessageObject.Show(string.Join("；", errors.ToArray()));
+                return;
+            }
+
             // Disabled boxes are not posted back and keep the values loaded on first display, so
             // account, payee, bank and user name are written back unchanged.
             info.Account = AccountBox.Text.Trim();
-            // int.Parse throws if the rate box does not hold a whole number.
-            info.CPSDrate = int.Parse(CPSDrateBox.Text.Trim());
+            // The rate, status and member type were already parsed and checked by ValidateForm.
+            info.CPSDrate = cpsDrate;
             info.Email = EmailBox.Text.Trim().ToLower();
             info.PayeeBank = BankBox.Text.Trim();
             info.PayeeName = PayeeNameBox.Text.Trim();
             info.QQ = QQBox.Text.Trim();
-            info.Status = int.Parse(UserStatusList.SelectedValue);
+            info.Status = status;
             info.Tel = TELBox.Text.Trim();
             info.UserName = UserNameBox.Text.Trim();
-            info.Member_Type = int.Parse(ddlvip.SelectedValue);
+            info.Member_Type = memberType;
 
 
             AdUnion.Web.UserFactory.UpdateUserInfo(info);
 
             MessageObject.Show("保存成功");
         }
+
+        /// <summary>
+        /// 校验可编辑字段, 返回全部错误提示; 列表为空表示通过, 此时 out 参数为解析后的值.
+        /// </summary>
+        private List<string> ValidateForm(out int cpsDrate, out int status, out int memberType)
+        {
+            List<string> errors = new List<string>();
+
+            if (!int.TryParse(CPSDrateBox.Text.Trim(), out cpsDrate) || cpsDrate < 0)
+                errors.Add("CPSDrate 必须是不小于 0 的整数");
+
+            string email = EmailBox.Text.Trim();
+            if (email.Length > 0 && !EmailPattern.IsMatch(email))
+                errors.Add("Email 格式不正确");
+
+            string qq = QQBox.Text.Trim();
+            if (qq.Length > 0 && !DigitsPattern.IsMatch(qq))
+                errors.Add("QQ 只能是数字");
+
+            string tel = TELBox.Text.Trim();
+            if (tel.Length > 0 && !TelPattern.IsMatch(tel))
+                errors.Add("电话只能包含数字、空格、+ 和 -");
+
+            if (!int.TryParse(UserStatusList.SelectedValue, out status)
+                || !Enum.IsDefined(typeof(AdUnion.Web.UserStatusEnum), status))
+                errors.Add("请选择有效的用户状态");
+
+            if (!int.TryParse(ddlvip.SelectedValue, out memberType)
+                || ddlvip.Items.FindByValue(memberType.ToString()) == null)
+                errors.Add("请选择有效的会员类型");
+
+            return errors;
+        }
     }
 }
